Changing HelpButtonTopic on a window chrome does more to the title bar than it should. Moving from one topic to another replaces the whole right-hand title bar content, although the help button already follows the topic. Clearing the topic empties that area, even when the window had its own content there first or assigned some later.

The help button should stay in place while the topic changes. Clearing the topic should bring back whatever the button displaced. Content assigned while a topic is set should be left alone by later topic changes, including clearing.

The chrome has one slot for content on the right of the title bar, TitleBarRightContentTemplate, and HelpButtonTopic writes to it as if nobody else ever does. Any non-null topic produces a fresh DataTemplate and assigns it, and a null topic assigns null. Neither branch looks at what the slot holds beforehand, and nothing remembers it afterwards. That is the root of both symptoms.

The first symptom is the rebuild. The HelpButton inside the template has HelpTopicIDProperty bound to HelpButtonTopic, with the chrome as Source and OneWay mode. HelpButtonTopic is a dependency property, so the binding already delivers a new topic to the existing button. Even so, each move from one non-null topic to another assigns a new template object, and a new template means the presenter discards the old Grid and button and creates new ones. Any keyboard focus or hover state on the button would go with them.

The second symptom is the loss of content. A derived chrome or a window's markup may put its own template in the slot before a topic is set. The help button then takes over, which is reasonable because the slot holds one template. But when the topic goes back to null, the slot becomes null rather than returning to what was there, and the earlier template cannot be recovered from the chrome.

A concrete sequence shows it. Take a chrome whose slot holds template T, then set the topic to "accounts", then "tags", then null. Under the present lines the slot goes from T to a first help template, then to a second help template, then to null. What I want is T, one help template that stays through both topics, and then T again.

The opposite order matters too. Set the topic to "accounts" first, then assign a template U to the slot, then set the topic to "tags", then to null. Today U is overwritten at "tags" and the slot is null at the end. With the new behaviour U stays in the slot through both of those steps, because whoever assigns U does so after the button is in place and evidently wants U there.

To support this the chrome needs to remember two things: the template it built, and the template it displaced. I keep both in private fields. The help template's field also answers whether a topic is currently active, so no separate flag can drift out of step with it. When it is non-null and another non-null topic arrives, there is nothing to do, since the binding carries the value.

On clearing, I compare the slot with the chrome's own template by reference. If they are the same object, the displaced template goes back, and when nothing was displaced that value is null, which matches what clearing does now. If they differ, somebody has assigned something else and the slot is left alone. Both fields are reset in either case, so a later topic starts afresh and captures whatever the slot holds at that moment. In the second sequence, setting a topic again after the final null displaces U, and clearing it once more returns U.

I consider comparing the old and new topic values in the property callback instead, building only on a move from null to non-null. That cures the rebuild but not the loss, because it still cannot tell the chrome's own template from someone else's when the topic is cleared. Keeping the template reference covers both with one piece of state. Another option is a permanent template whose button hides itself when the topic is null, but that would occupy the slot all the time and shut out every other template, so it makes the sharing problem worse.

One consequence deserves to be explicit. If somebody assigns null to the slot while a topic is set, a further topic change no longer brings the button back, whereas today it does. That follows from the same rule as U: an assignment made after the button stands until the topic is cleared and set again. Making null a special case would mean guessing at intent, and I prefer one rule that is easy to state.

Order of assignment inside the change needs a little care. Setting the slot can run property callbacks in the base chrome, so I record the displaced template and the new help template before assigning the slot, and I clear both fields before restoring. Should one of those callbacks touch HelpButtonTopic, it then meets consistent state rather than a half-finished switch.

The construction of the template itself does not need to differ: a Grid root, one HelpButton marked window-wide, and the binding to the topic. I move it into a method of its own that returns the template, so that the decision about the slot and the building of the content are separate. An empty string still counts as a topic, because the test remains whether the value is non-null. The opening comment, which says that null simply removes the template, becomes untrue and needs rewording, and the property deserves a short comment on what it does to the slot.

For the callers I know of, little should change. IconWindowChrome derives from this class and calls InitializeChrome, and the various windows call ApplyChromeToWindow; none of those calls goes through the topic handling. What still has to be checked is that HelpButton reads HelpTopicID when help is requested rather than storing it once on load. It is probably fine, since the topic is handed over as a binding for exactly that purpose, but keeping the button alive now relies on it.

A test can use a small concrete chrome on an STA thread and needs no visible window. It should pin down that the slot holds the same template instance after moving from "accounts" to "tags", that clearing returns T when T was there first and null when nothing was, and that U survives both a topic change and a clear. One more round of setting and clearing after that should return U, which proves that the remembered state is reset. A separate check that loads the template content and reads HelpTopicID after a topic change would cover the binding.

@@ -1,7 +1,9 @@
 /*
  * Places a help button in the window chrome's title bar and adjusts the window's system menu.
  * Setting HelpButtonTopic to a non-null string builds a template with a window-wide HelpButton
- * bound to that topic, and setting it to null removes the template. InitializeChrome turns on
+ * bound to that topic and keeps it while the topic changes. Setting it to null puts back the
+ * title bar content that the button displaced, unless another template was assigned in the
+ * meantime. InitializeChrome turns on
  * outer glow and hooks system-menu opening so the menu is anchored to its window and one item is
  * shown in bold, chosen by an integer in the menu's Tag. ApplyChromeToWindow looks up a window's
  * chrome and, unless its HasOuterGlow is false, makes the owned system-menu window neither
@@ -18,6 +20,13 @@
     internal abstract class HelpAwareWindowChrome
         : WindowChrome
     {
+        // The template built for the help button, or null while no topic is set.
+        private DataTemplate? helpButtonTemplate;
+
+        // The title bar content that the help button displaced. It is null when the area was empty
+        // and while no topic is set.
+        private DataTemplate? displacedTemplate;
+
         protected HelpAwareWindowChrome() { }
 
         public static readonly DependencyProperty HelpButtonTopicProperty = DependencyProperty.Register(
@@ -34,27 +43,61 @@
         private void OnHelpButtonTopicChanged()
         {
             if (this.HelpButtonTopic is not null)
-            {
-                // The template is built in code as a Grid root holding one HelpButton that is
-                // marked as the window-wide help button.
-                var template = new DataTemplate();
-                var root = new FrameworkElementFactory(typeof(Grid));
-                var telephone = new FrameworkElementFactory(typeof(HelpButton));
-
-                telephone.SetValue(HelpButton.IsWindowWideHelpButtonProperty, true);
-                // The button's topic is bound one way to this chrome's HelpButtonTopic rather than
-                // copied, so it reads the current value.
-                telephone.SetBinding(HelpButton.HelpTopicIDProperty, new System.Windows.Data.Binding(nameof(this.HelpButtonTopic)) { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
-                root.AppendChild(telephone);
-                template.VisualTree = root;
-                this.TitleBarRightContentTemplate = template;
-            }
+                this.ShowHelpButton();
             else
-            {
-                this.TitleBarRightContentTemplate = null;
-            }
+                this.HideHelpButton();
         }
 
+        private void ShowHelpButton()
+        {
+            // The button follows the topic through its binding, so a change from one topic to
+            // another needs no new template. This also leaves alone any template that was
+            // assigned after the button was put in place.
+            if (this.helpButtonTemplate is not null)
+                return;
+
+            // Both fields are set before the title bar changes, so that callbacks raised by the
+            // assignment find them consistent.
+            this.displacedTemplate = this.TitleBarRightContentTemplate;
+            this.helpButtonTemplate = this.CreateHelpButtonTemplate();
+            this.TitleBarRightContentTemplate = this.helpButtonTemplate;
+        }
+
+        private void HideHelpButton()
+        {
+            if (this.helpButtonTemplate is null)
+                return;
+
+            var ownTemplate = this.helpButtonTemplate;
+            var previousTemplate = this.displacedTemplate;
+            this.helpButtonTemplate = null;
+            this.displacedTemplate = null;
+
+            // Only the template built here is taken away. Anything else in its place was assigned
+            // by someone else while the topic was set.
+            if (ReferenceEquals(this.TitleBarRightContentTemplate, ownTemplate))
+                this.TitleBarRightContentTemplate = previousTemplate;
+        }
+
+        private DataTemplate CreateHelpButtonTemplate()
+        {
+            // The template is built in code as a Grid root holding one HelpButton that is
+            // marked as the window-wide help button.
+            var template = new DataTemplate();
+            var root = new FrameworkElementFactory(typeof(Grid));
+            var telephone = new FrameworkElementFactory(typeof(HelpButton));
+
+            telephone.SetValue(HelpButton.IsWindowWideHelpButtonProperty, true);
+            // The button's topic is bound one way to this chrome's HelpButtonTopic rather than
+            // copied, so it reads the current value.
+            telephone.SetBinding(HelpButton.HelpTopicIDProperty, new System.Windows.Data.Binding(nameof(this.HelpButtonTopic)) { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+            root.AppendChild(telephone);
+            template.VisualTree = root;
+            return template;
+        }
+
+        // While this is non-null the help button takes the right side of the title bar; setting it
+        // back to null returns the content that was there before.
         public string HelpButtonTopic
         {
             get => (string)this.GetValue(HelpButtonTopicProperty);
